A group member's primary group can change in three ways: through the public PrimaryGroup property, from the group's side through the internal setter, or because the group is deleted from the builder. All three happen silently, so code that displays or tracks a member's primary group has to poll for it.

Please add a public PrimaryGroupChanged event to group members. It should be raised once per actual change, whichever way it came about, and not when the same group is assigned again. When a group is deleted, the member's secondary groups should already be cleaned up when the event arrives. Existing callers must keep working unchanged.

The primary group of a member lives in one private field, and three places write to it. The public PrimaryGroup setter adds the member to the group's primary members if needed and then stores the value. InternalPrimaryGroup stores whatever it is given. RemoveGroupBuilder sets the field to null when the deleted group is the primary one. None of them tells anybody, so an observer holding a member can only reread the property and compare.

Notifying from the public setter alone would be the smallest step, but it would miss the cases an observer can least foresee. SPSGroup assigns InternalPrimaryGroup both when it takes a member in and when it lets one go, and a deletion in the builder arrives through the delete handler. In neither case does the observer's own code touch PrimaryGroup. The event therefore has to hang on the field write itself, so I route all three writes through one private method, ChangePrimaryGroup, which stores the new reference and decides whether to raise PrimaryGroupChanged.

The comparison in that method is what keeps the count right. When the public setter calls value.PrimaryMembers.Add(this), the group side probably assigns InternalPrimaryGroup before Add returns, and the setter then stores the same group again. Raising on every write would report that single change twice. I remember the previous reference, always perform the assignment, and raise only if the two differ. Keeping the assignment unconditional means the field ends up holding exactly what it holds today, however SPSGroup compares.

Take a member whose primary group is null and assign a group called Staff. Today the member is added, the field becomes Staff, and nothing is announced. With the new lines the first write that sees null become Staff raises the event, and any later write of Staff in the same call finds no difference and stays quiet. Assigning Staff a second time raises nothing. For the deletion case, take a member whose primary group is Staff and delete Staff from the builder: today the field silently becomes null, while afterwards there is one event and PrimaryGroup reads null inside the handler. Deleting some other group leaves the primary group alone and raises nothing.

RemoveGroupBuilder needs one more adjustment. It clears the primary group first and the secondary collection second. With an event in the first step, a subscriber would see a member that still lists the deleted group among its secondary groups, and a subscriber that throws would prevent that cleanup altogether. I swap the two steps so the local collection is finished before anyone is told. They do not depend on each other, so the end state is the same.

I use the plain EventHandler type with the member as sender. The subscriber can read the current group from the member, and that is enough to refresh a view. Carrying the previous group would need an argument class of its own, which seems more than this need justifies. I also leave ISPSGroupMember alone, because extending the interface would oblige every implementer to supply the event.

One limit deserves a line in the event's documentation. Because the internal setter raises it, a handler may run while a group is still updating its own member lists, so it should rely on the member's PrimaryGroup and not on the group's PrimaryMembers. Exceptions from a handler also propagate to whoever caused the change, as is usual for events. The comment on InternalPrimaryGroup says it sets the field directly, which stops being the whole truth, so it has to mention the notification as well.

Tests should pin down one event for a first assignment, none for assigning the same group again, one when the group side sets or clears the reference, and one when the primary group is deleted from the builder. The deletion test should also check, inside the handler, that SecondaryGroups no longer contains the deleted group. It still has to be checked that moving a member from one group to another never passes through null on the group side, since that would count as two changes.

@@ -132,6 +132,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the primary group of this member has changed, whether it was assigned
+        /// here, set from the group's side or cleared because the group was deleted.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this member. The group may still be updating its own member lists when
+        /// the event is raised, so handlers should read PrimaryGroup of the member.
+        /// </remarks>
+        public event EventHandler PrimaryGroupChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -190,7 +204,7 @@
                     value.PrimaryMembers.Add(this);
                 }
 
-                this.primaryGroup = value;
+                this.ChangePrimaryGroup(value);
             }
         }
 
@@ -211,7 +225,8 @@
 
         /// <summary>
         /// Sets the field directly without the schema check or the group's primary-member update,
-        /// so the caller has to keep both sides consistent.
+        /// so the caller has to keep both sides consistent. PrimaryGroupChanged is still raised
+        /// if the group differs from the current one.
         /// </summary>
         internal SPSGroup InternalPrimaryGroup
         {
@@ -222,7 +237,7 @@
 
             set
             {
-                this.primaryGroup = value;
+                this.ChangePrimaryGroup(value);
             }
         }
 
@@ -242,18 +257,37 @@
             SPSGroup spsGroup = eventArgs.Argument as SPSGroup;
             SPSGroupCollection groupCollection = source as SPSGroupCollection;
 
-            // remove primary group, if exists
-            if (this.primaryGroup == spsGroup)
-            {
-                this.primaryGroup = null;
-            }
-
             // remove same members from local collection
             if (this.secondaryGroups.Contains(spsGroup.ID))
             {
                 // Removes the group only from the local collection, so the collection's delete
                 // handlers do not run for a group that is already being deleted.
                 this.secondaryGroups.RemoveOnlyFromCollection(spsGroup.ID);
+            }
+
+            // remove primary group, if exists; done last, so that subscribers of
+            // PrimaryGroupChanged find the secondary groups already cleaned up
+            if (this.primaryGroup == spsGroup)
+            {
+                this.ChangePrimaryGroup(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the primary group and raises PrimaryGroupChanged if it differs from the old one.
+        /// </summary>
+        /// <param name="group">       The new primary group, or null if there is none </param>
+        private void ChangePrimaryGroup(SPSGroup group)
+        {
+            SPSGroup previousGroup = this.primaryGroup;
+            this.primaryGroup = group;
+
+            // The same group can be stored twice during one assignment, once from the group's
+            // side and once from the property, but only the first one is a change.
+            EventHandler handler = this.PrimaryGroupChanged;
+            if (previousGroup != group && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
